Classic's merge rules are tested with left swipes only. The row of four 2s, the 4-4-8 row, the no-change swipe and the 4096 ending all move blocks toward x 0. A merge path that slides, pairs or scores wrongly for right, up or down would pass every rule test in the Classic suite. Each rule should run in all four directions: a swipe that moves nothing, three equal blocks, merging across gaps, once-per-swipe merging, the super-cell bonus and the 4096 ending. A board should be describable by line and by distance from the wall.

The Classic tests build boards in two ways. They either start a fresh game, whose blocks are random, or write a save with `Saved` as flat triples of number, x and y. Every rule test that uses a saved board then swipes left. `J5` checks that a left swipe that changes nothing spawns nothing. `BlocksMergeOncePerSwipeAndASuperCellScoresTwice` lays out two rows and swipes left. `J8` makes 4096 with a left swipe. `J5` also swipes down once, but only to merge one vertical pair. The game's merge path almost certainly walks each direction with its own index order. An off-by-one in the reversed walks (right, up) or the column walks (up, down) would go unnoticed today.

The cause is partly in the test helpers. `Saved` takes absolute coordinates, and `At` reads absolute coordinates. To repeat a left test for right, someone would have to mirror every triple and every `At` call by hand. That is tedious and easy to get wrong, so nobody does it. I want a small layer that describes a board the way the rules are stated: a line along the swipe, and a step counted from the wall the swipe moves toward. With that, a single test body can run under all four directions.

The mapping comes from what the existing tests establish. Left moves blocks toward x 0, since two 2048s at (0,0) and (1,0) end as 4096 at (0,0). Down moves toward y 0, since the 2 at (0,1) merges into the 2 at (0,0). Right and up are then probably the mirror images, toward x 3 and y 3 on the 4×4 board that `J4` counts as 16 panels. For left and right a line is the row y = line. For up and down it is the column x = line. A new `Toward(dir, line, step)` returns `{ x, y }`. Left gives `{ step, line }`, right `{ 3 - step, line }`, down `{ line, step }` and up `{ line, 3 - step }`. Any other direction string throws an `ArgumentException`, so a typo in an `InlineData` fails loudly instead of producing a wrong board.

On top of that, `Line(dir, line, numbers...)` produces the flat triples `Saved` already takes. It lists a line's numbers from the wall outward and uses 0 for an empty step. For example, `Line("right", 0, 0, 2, 2)` gives 2,2,0, 2,1,0: 2s at (2,0) and (1,0). Step 0 is empty, so (3,0) stays free. Two lines combine with `Concat(...).ToArray()`, and LINQ is already imported. An overload `At(dir, line, step)` reads a block through the same mapping. I keep `Saved` and `At(x, y)` unchanged, because the journeys and the existing row test still use absolute positions. I also add `SwipedFrom(dir, score, blocks)`, which reaches the lobby, saves, opens Classic and swipes once. It returns the world for the `using` block, the same way `Lobby` and `Classic` do.

I could have turned the existing left-only tests into theories. I keep them as they are instead. They pin exact absolute cells, and `J8` goes on to close the ending and wait for the result. Rewriting them would blur what they check. The new theories sit beside them, each with `InlineData` for left, right, up and down. The left case overlaps the old tests on purpose, because it checks the mapping itself against known behaviour.

The first theory goes after `J5`. It covers a swipe that moves nothing. Line 0 holds 2, 4, 8 from the wall, and line 1 holds a 16 at the wall. Nothing can slide and no neighbours along a line match. The board string before and after must be equal, and the score must stay 0, so no spawn happened in any direction. As in `J5`, the board is captured after Classic opens. Anything the resume itself places is therefore part of the "before" string.

Three equal blocks check the order in which pairs are taken. Line 0 holds 2s at steps 1, 2 and 3. The pair nearest the wall must merge into a 4 at step 0, and the third 2 must slide to step 1. That gives score 4 and three blocks counting the spawn. Under the present tests, an up swipe that paired the far two instead would give 2 at step 0 and 4 at step 1, and nothing would catch it. Under the new theory, the assert on step 0 would fail.

Gaps get their own case. Line 0 has 2s at step 0 and step 3, and line 1 has an 8 at step 3. The 2s must merge across the two empty steps into a 4 at the wall, and the lone 8 must slide all the way to step 0. Only the merge scores, so the score is 4 and three blocks remain with the spawn.

The once-per-swipe rule repeats the idea of the row test with fresh layouts. Line 0 holds 2, 2, 4 and must become 4, 4, not 8. Line 1 holds four 4s and must become 8, 8, not 16. The score is 4 + 8 + 8 = 20. It is also the new best, since a new world has no best yet, as `J5`'s first merge shows. Following `J5`'s one-count-per-merge rule, `GetNum_Cell_4` must be 1 and `GetNum_Cell_8` must be 2. That is four blocks plus one spawn, five in all.

The super-cell case has to set `GetNum_Cell_8` to 150 after the world exists and before Classic opens, as the row test does, so it does not use `SwipedFrom`. Line 0 holds 4, 4 one step off the wall, and line 1 holds 2, 2 at the wall. The 8 at step 0 of line 0 must be a super cell. The 4 in line 1 must be an ordinary cell. The score is 8 × 2 + 4 = 20, and three blocks remain.

The 4096 theory goes after `J8`. Two 2048s sit at steps 2 and 3 of line 2, with score 5000, so they also have to travel before merging. The 4096 must land at step 0, the ending popup must be open and the result window still closed. The merged value scores as it does everywhere else, so the score must be 5000 + 4096 = 9096. `J8` already follows the close-and-wait path for left, so I do not repeat it.

Spawns are the edge case that shapes every assert. The one new block lands in some empty cell I cannot predict. So the theories only read cells that slid or merged blocks must fill, and they check the total with `Numbers().Count`. They never assert that a particular cell is empty after a swipe that changed the board. The one exception is the no-change theory, where nothing spawns and the whole `Board()` string can be compared.

I also correct the comments. The file header and the comment above the class now say that the merge rules run in all four directions and how boards are described. The row test's comment now says it is the left-swipe, absolute-position case, with the theories nearby repeating the rules per direction. No existing assert is dropped or loosened, and no name other code may use changes.

@@ -5,7 +5,9 @@
  * write a save file into the world's data folder so that Classic resumes a chosen board. Every
  * caller of Saved writes the file before it taps Button_Classic. Numbers and Board turn the panel
  * array into a sorted list or a flat string, so boards can be compared before and after a step.
- * The later tests check the merge, continue and save rules that the journeys rely on.
+ * The later tests check the merge, continue and save rules that the journeys rely on. Toward,
+ * Line and the At overload lay out and read a board by line and by step from the wall a swipe
+ * moves toward, so that each merge rule runs in all four directions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
 using Xunit;
 
 // Classic mode from a new game to the result, then the rules they rest on (the game's
-// own merge path, the continue's block removal, the Classic save).
+// own merge path in all four swipe directions, the continue's block removal, the Classic save).
 public class ClassicTests
 {
     static Data_Manager Dm { get { return Data_Manager.Instance; } }
@@ -57,10 +59,51 @@
         }
     }
 
+    // The cell step places from the wall that a swipe in dir moves blocks toward, in line number
+    // line. A line runs along the swipe: for left and right it is the row y = line, for up and
+    // down the column x = line. Left moves blocks to x 0 and down to y 0 (see J5 and J8), so right
+    // and up move them to x 3 and y 3 on the 4×4 board. The result is { x, y }.
+    static int[] Toward(string dir, int line, int step)
+    {
+        switch (dir)
+        {
+            case "left": return new[] { step, line };
+            case "right": return new[] { 3 - step, line };
+            case "down": return new[] { line, step };
+            case "up": return new[] { line, 3 - step };
+        }
+        throw new System.ArgumentException("Unknown swipe direction: " + dir);
+    }
+
+    // Flat triples for Saved from the numbers of one line, listed from the wall outward, with 0
+    // for an empty step. Line("right", 0, 0, 2, 2) puts 2s at (2,0) and (1,0) and leaves (3,0)
+    // empty.
+    static int[] Line(string dir, int line, params int[] numbers)
+    {
+        List<int> blocks = new List<int>();
+        for (int step = 0; step < numbers.Length; step++)
+        {
+            if (numbers[step] == 0)
+            {
+                continue;
+            }
+            int[] cell = Toward(dir, line, step);
+            blocks.AddRange(new[] { numbers[step], cell[0], cell[1] });
+        }
+        return blocks.ToArray();
+    }
+
     static Panel_Script At(int x, int y)
     {
         // The array is indexed [x, y], and null is an empty cell.
         return Dm.m_BlockCreate_Manager.m_Panel_Array[x, y];
+    }
+
+    // The block step places from the wall a swipe in dir moves toward, in line number line.
+    static Panel_Script At(string dir, int line, int step)
+    {
+        int[] cell = Toward(dir, line, step);
+        return At(cell[0], cell[1]);
     }
 
     // The numbers on the board, smallest first.
@@ -77,6 +120,16 @@
         // Cast walks y fastest for each x, and empty cells print as ".". Two equal strings mean
         // the same numbers in the same cells.
         return string.Join(" ", Dm.m_BlockCreate_Manager.m_Panel_Array.Cast<Panel_Script>().Select(p => p == null ? "." : p.m_BlockNum.ToString()));
+    }
+
+    // Classic resumed on a saved board with the given score, after one swipe in dir.
+    static TestWorld SwipedFrom(string dir, int score, params int[] blocks)
+    {
+        TestWorld w = Lobby();
+        Saved(w, score, blocks);
+        w.Run("tap MainSceneScript.Button_Classic");
+        w.Run("swipe " + dir);
+        return w;
     }
 
     // Swipes round until the continue offer is up.
@@ -138,6 +191,27 @@
         }
     }
 
+    // A swipe that can move nothing spawns nothing and scores nothing, in every direction.
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void ASwipeThatMovesNothingSpawnsNothingInEveryDirection(string dir)
+    {
+        using (TestWorld w = Lobby())
+        {
+            // Line 0 holds 2, 4, 8 from the wall and line 1 a 16 at the wall. No block can slide
+            // toward the wall and no two neighbours along a line match.
+            Saved(w, 0, Line(dir, 0, 2, 4, 8).Concat(Line(dir, 1, 16)).ToArray());
+            w.Run("tap MainSceneScript.Button_Classic");
+            string board = Board();
+            w.Run("swipe " + dir);
+            Assert.Equal(board, Board());
+            Assert.Equal(0, Dm.m_Score);
+        }
+    }
+
     [Fact]
     public void J6_FullBoardOffersAContinueTheStoreWithoutCoinsAndGivingUpTheResult()
     {
@@ -212,6 +286,25 @@
             w.Run("tap EndingPopup.Close");
             w.Run("wait 4");
             Assert.True(Dm.m_Result_Window.activeSelf);
+        }
+    }
+
+    // A 4096 made in any direction opens the ending before the result, and its value scores.
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void Making4096OpensTheEndingInEveryDirection(string dir)
+    {
+        // Two 2048s at the two far steps of line 2, with score 5000. They slide to the wall and
+        // merge there.
+        using (TestWorld w = SwipedFrom(dir, 5000, Line(dir, 2, 0, 0, 2048, 2048)))
+        {
+            Assert.Equal(4096, At(dir, 2, 0).m_BlockNum);
+            Assert.Equal(5000 + 4096, Dm.m_Score);
+            Assert.True(Dm.m_EndingPopUp.activeSelf);
+            Assert.False(Dm.m_Result_Window.activeSelf);
         }
     }
 
@@ -243,7 +336,47 @@
         }
     }
 
+    // The pair nearest the wall merges first, so 2, 2, 2 ends as 4, 2 in every direction.
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void ThreeEqualBlocksMergeThePairNearestTheWallInEveryDirection(string dir)
+    {
+        // Line 0 holds three 2s at steps 1 to 3, one step off the wall.
+        using (TestWorld w = SwipedFrom(dir, 0, Line(dir, 0, 0, 2, 2, 2)))
+        {
+            Assert.Equal(4, At(dir, 0, 0).m_BlockNum);
+            Assert.Equal(2, At(dir, 0, 1).m_BlockNum);
+            Assert.Equal(4, Dm.m_Score);
+            // The 4 and the 2 plus one spawn.
+            Assert.Equal(3, Numbers().Count);
+        }
+    }
+
+    // Blocks slide over empty steps to the wall and merge across a gap, in every direction.
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void BlocksCrossGapsToTheWallAndMergeAcrossThemInEveryDirection(string dir)
+    {
+        // Line 0 holds 2s at the wall and at the far step; line 1 holds an 8 at the far step.
+        using (TestWorld w = SwipedFrom(dir, 0, Line(dir, 0, 2, 0, 0, 2).Concat(Line(dir, 1, 0, 0, 0, 8)).ToArray()))
+        {
+            Assert.Equal(4, At(dir, 0, 0).m_BlockNum);
+            Assert.Equal(8, At(dir, 1, 0).m_BlockNum);
+            // Only the merge scores; the slide of the 8 adds nothing.
+            Assert.Equal(4, Dm.m_Score);
+            Assert.Equal(3, Numbers().Count);
+        }
+    }
+
     // Each block merges once per swipe, the merged value scores, a super cell twice; one spawn.
+    // This is the left-swipe case in absolute cells; the theories around it repeat the rules in
+    // every direction.
     [Fact]
     public void BlocksMergeOncePerSwipeAndASuperCellScoresTwice()
     {
@@ -263,6 +396,55 @@
             Assert.Equal(4 + 4 + 8 * 2, Dm.m_Score);
             // The four blocks left after the merges plus exactly one spawn.
             Assert.Equal(5, Numbers().Count);
+        }
+    }
+
+    // A block made by a merge does not merge again in the same swipe, in every direction.
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void AMergedBlockDoesNotMergeAgainInTheSameSwipeInEveryDirection(string dir)
+    {
+        // Line 0 holds 2, 2, 4 from the wall and line 1 four 4s.
+        using (TestWorld w = SwipedFrom(dir, 0, Line(dir, 0, 2, 2, 4).Concat(Line(dir, 1, 4, 4, 4, 4)).ToArray()))
+        {
+            // The new 4 stays beside the old 4, and the four 4s pair into two 8s, not one 16.
+            Assert.Equal(new[] { 4, 4, 8, 8 }, new[] { At(dir, 0, 0), At(dir, 0, 1), At(dir, 1, 0), At(dir, 1, 1) }.Select(p => p.m_BlockNum));
+            Assert.Equal(4 + 8 + 8, Dm.m_Score);
+            Assert.Equal(4 + 8 + 8, PlayerPrefs.GetInt("HighScore", 0));
+            // Each merge counts once toward its number.
+            Assert.Equal(1, PlayerPrefs.GetInt("GetNum_Cell_4", 0));
+            Assert.Equal(2, PlayerPrefs.GetInt("GetNum_Cell_8", 0));
+            // The four blocks left after the merges plus one spawn.
+            Assert.Equal(5, Numbers().Count);
+        }
+    }
+
+    // A super cell made in any direction scores twice; an ordinary merge beside it scores once.
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    [InlineData("up")]
+    [InlineData("down")]
+    public void ASuperCellScoresTwiceInEveryDirection(string dir)
+    {
+        using (TestWorld w = Lobby())
+        {
+            // 150 eights made: 8 is a super cell. Line 0 holds 4, 4 one step off the wall and line
+            // 1 holds 2, 2 at the wall.
+            PlayerPrefs.SetInt("GetNum_Cell_8", 150);
+            Saved(w, 0, Line(dir, 0, 0, 4, 4).Concat(Line(dir, 1, 2, 2)).ToArray());
+            w.Run("tap MainSceneScript.Button_Classic");
+            w.Run("swipe " + dir);
+            Assert.Equal(8, At(dir, 0, 0).m_BlockNum);
+            Assert.True(At(dir, 0, 0).isSuperCell);
+            Assert.Equal(4, At(dir, 1, 0).m_BlockNum);
+            Assert.False(At(dir, 1, 0).isSuperCell);
+            Assert.Equal(8 * 2 + 4, Dm.m_Score);
+            // The 8 and the 4 plus one spawn.
+            Assert.Equal(3, Numbers().Count);
         }
     }
 
